Code that starts a zoom animation through AnimationZoomStrategy receives the intermediate values but is never told that the animation is over. It cannot tell whether its animation reached the target, was halted by StopAnimation, or was pushed aside when another requester started one. A displaced requester simply stops hearing anything.

Requesters should get one notification for each animation they started, separately for area and zoom parameter animations, stating which of these three endings occurred and carrying the requester as sender. Existing step events, durations and call signatures must stay as they are, and disposal should remain silent.

The class tells subscribers about progress only. Its two public events, AreaZoomAnimationExecuted and ZoomParametersAnimationExecuted, carry a value for a step, and nothing carries the fact that an animation is over. A requester that wants to act at the end, for instance to settle its own state, has to poll the class and guess from what it sees.

The worse case is displacement. Each Execute method overwrites _currentAnimationRequester and stops the other kind of animation without a word to whoever was there before. StopAnimation does much the same: it halts both animations and sets the requester to null. After either call the earlier requester hears silence, and silence is also what it would hear if no scene were being prepared.

Take an area animation started by requester A from (0, 0, 1, 1) to (0.25, 0.25, 0.5, 0.5). Halfway through, requester B calls ExecuteZoomParameters from zoom 1 to zoom 4 with a duration of 800. Under the present lines the area animation is stopped, B becomes the sender of later events, and A learns nothing. When B's animation reaches zoom 4, B gets its values but no sign that the last one was the last.

With the new lines the same sequence gives A one AreaZoomAnimationEnded with Replaced, raised once B's animation is under way. When B's animation finishes, the scene that finds it finished raises ZoomParametersAnimationEnded with B as sender and Completed. A later StopAnimation raises nothing more, because that end has already been told. Had StopAnimation come at zoom 2 instead, B would have received Stopped.

I want two events rather than one, because the class already separates the two kinds and subscribers attach to each of them by kind. The data is a small public enum, ZoomAnimationEndReason. A bool for success would be shorter, but it merges a deliberate stop with a displacement, and those call for different reactions: after Replaced another animation is running, after Stopped none is.

The bookkeeping is one field, _unreportedAnimation, holding the kind of animation whose end is still owed. Taking the end resets it to None, which is what guarantees one notification per animation. I considered deriving this from the animations' own IsFinished, but a finished animation looks the same before and after its end has been announced, so something has to remember whether the news is out.

The order inside the Execute methods matters. The end of the previous animation has to be captured first, while _currentAnimationRequester still points at the old requester and before the other animation is stopped, since stopping presumably makes it read as finished. The event itself goes out last, once the new animation has been started and FinalZoomValue's backing field has been set. A handler that reacts by calling StopAnimation or starting something else therefore meets a consistent object.

I also set _unreportedAnimation only after Start has been called. The control's IsAnimationActive flag is raised before Start, and if a control reacted to that by preparing a scene at once, an early mark would make the not yet started animation look finished and announce a false completion. Marking it afterwards closes that gap at no cost.

Completion is checked at the end of control_PrepareSceneExecuted on every scene, not only when a step reports true. I cannot assume that the final ProcessNextStep returns true, or that only a step can finish an animation. This means the early return after the area step has to go. An else-if keeps the same priority: a parameter animation is still not advanced in a scene where the area animation was unfinished at the start.

There is a corner where a subscriber handles the last value by calling StopAnimation itself or by starting its next animation. At that moment the animation has reached its target but the completion check has not run yet. takeAnimationEnd therefore looks at IsFinished and reports Completed in that case, whatever reason the caller offered. When control returns to the scene handler, either nothing is owed any more or the new animation is owed and still running, so no duplicate appears.

A requester can displace itself. PanomorphPTZZoomStrategy reads the data of the running parameter animation and calls ExecuteZoomParameters again with the remaining duration plus a bonus. Each such restart will announce Replaced for the earlier run, or Completed if the step taken while reading its data finished it, with the same object as sender. I prefer that to suppressing it, because the rule of one end per started animation stays simple, and a subscriber that does not care can ignore Replaced.

Some things I leave alone on purpose. Completion does not lower IsAnimationActive or clear the requester, because existing code probably relies on when StopAnimation does that. Dispose stays silent, since the frames that own the strategy dispose it during teardown, when its listeners are likely going away too; the header comment says so. The clamp to ANIMATION_TIME_FOR_FULL_ZOOMING_INTERVAL and the arguments passed to Start are untouched.

No existing caller subscribes to the new events, so for now they are raised with no handlers attached. They go through CallHelper.Call just as the step events do, and that helper probably tolerates a null delegate, since sparing callers that check seems to be its purpose. That is the one outside assumption worth confirming before relying on it.

Tests should drive a fake control through PrepareSceneExecuted and count notifications. The cases to pin down are a natural finish giving Completed once, after the final step event; a stop midway giving Stopped, with a second stop giving nothing; a displacement giving Replaced to the old requester and not the new one; and a stop made from within the handler of the last value giving Completed. A stop with no animation started should raise nothing at all.

@@ -5,7 +5,10 @@
  * that ProcessNextStep reports as true, the current value is published through
  * AreaZoomAnimationExecuted or ZoomParametersAnimationExecuted. The sender of that event is the
  * requester that started the animation, so subscribers can ignore animations they did not start.
- * Dispose detaches the handler from the control.
+ * Every started animation also ends with exactly one AreaZoomAnimationEnded or
+ * ZoomParametersAnimationEnded, which tells its requester whether the animation ran to its end,
+ * was stopped, or was replaced by a newer one.
+ * Dispose detaches the handler from the control. It does not report a running animation as ended.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,26 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.VideoFrameController.MonitorStrategies.ZoomFrameStrategies
 {
+	/// <summary>
+	/// Tells a requester why the zoom animation it started is over.
+	/// </summary>
+	public enum ZoomAnimationEndReason
+	{
+		/// <summary>
+		/// The animation ran to its end.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// StopAnimation was called before the animation was finished.
+		/// </summary>
+		Stopped,
+		/// <summary>
+		/// Another animation was started before this one was finished. The newer animation may
+		/// belong to the same requester.
+		/// </summary>
+		Replaced
+	}
+
 	public class AnimationZoomStrategy : IDisposable
 	{
 		private readonly IGraphicControl _control;
@@ -46,13 +69,46 @@
 		private readonly ValueChangeAnimationDigitalZoomParameters _zoomParametersAnimation;
 
 		/// <summary>
-		/// Object passed as the sender of both events. Each Execute method sets it and
-		/// StopAnimation clears it.
+		/// Object passed as the sender of the events of the current animation. Each Execute method
+		/// sets it and StopAnimation clears it.
 		/// </summary>
 		private IZoomFrameStrategyCommands _currentAnimationRequester;
+
+		/// <summary>
+		/// Kind of the started animation whose end has not been reported yet, or None when no
+		/// report is due.
+		/// </summary>
+		private AnimationKind _unreportedAnimation;
+
+		private enum AnimationKind
+		{
+			None,
+			AreaZoom,
+			ZoomParameters
+		}
+
+		/// <summary>
+		/// End of an animation, captured before the state of the strategy is changed and reported
+		/// after the change is complete.
+		/// </summary>
+		private struct AnimationEnd
+		{
+			public AnimationKind Kind;
+			public IZoomFrameStrategyCommands Requester;
+			public ZoomAnimationEndReason Reason;
+		}
 
 		public event DataEventHandler<RectangleF> AreaZoomAnimationExecuted;
 		public event DataEventHandler<Pair<DigitalZoomParameters, bool>> ZoomParametersAnimationExecuted;
+
+		/// <summary>
+		/// Raised once for every area animation that is over. The sender is its requester.
+		/// </summary>
+		public event DataEventHandler<ZoomAnimationEndReason> AreaZoomAnimationEnded;
+		/// <summary>
+		/// Raised once for every parameter animation that is over. The sender is its requester.
+		/// </summary>
+		public event DataEventHandler<ZoomAnimationEndReason> ZoomParametersAnimationEnded;
 
 		public AnimationZoomStrategy(IGraphicControl control)
 		{
@@ -89,6 +145,8 @@
 
 		public void StopAnimation()
 		{
+			AnimationEnd ended = takeAnimationEnd(ZoomAnimationEndReason.Stopped);
+
 			// Clears the control's animation flag and halts both animations. It then resets the
 			// target zoom, the relative-mouse flag and the requester, so FinalZoomValue reads 0
 			// again.
@@ -98,10 +156,14 @@
 			_finishZoomValue = 0;
 			_useRelativeMouseZoom = false;
 			_currentAnimationRequester = null;
+
+			onAnimationEnded(ended);
 		}
 
 		public void ExecuteAreaZoom(IZoomFrameStrategyCommands requester, RectangleF currentArea, RectangleF finishArea)
 		{
+			AnimationEnd replaced = takeAnimationEnd(ZoomAnimationEndReason.Replaced);
+
 			// Stopping the parameter animation here keeps a pending zoom step from resuming once
 			// the area animation ends.
 			_zoomParametersAnimation.Stop(false);
@@ -111,10 +173,15 @@
 			_areaZoomAnimation.Start(currentArea, finishArea, ANIMATION_TIME_FOR_FULL_MOVING_INTERVAL, null, true);
 			_finishZoomValue = 0;
 			_useRelativeMouseZoom = false;
+
+			_unreportedAnimation = AnimationKind.AreaZoom;
+			onAnimationEnded(replaced);
 		}
 
 		public void ExecuteZoomParameters(IZoomFrameStrategyCommands requester, DigitalZoomParameters currentZoomParameters, DigitalZoomParameters finishZoomParameters, float duration, bool useRelativeMouseZoom = false)
 		{
+			AnimationEnd replaced = takeAnimationEnd(ZoomAnimationEndReason.Replaced);
+
 			_areaZoomAnimation.Stop(false);
 
 			_control.IsAnimationActive = true;
@@ -125,10 +192,15 @@
 
 			_finishZoomValue = finishZoomParameters.ZoomValue;
 			_useRelativeMouseZoom = useRelativeMouseZoom;
+
+			_unreportedAnimation = AnimationKind.ZoomParameters;
+			onAnimationEnded(replaced);
 		}
 
 		public void ExecuteZoomParameters(IZoomFrameStrategyCommands requester, DigitalZoomParameters currentZoomParameters, DigitalZoomParameters finishZoomParameters, float duration, float[] deriv, bool useRelativeMouseZoom = false)
 		{
+			AnimationEnd replaced = takeAnimationEnd(ZoomAnimationEndReason.Replaced);
+
 			_areaZoomAnimation.Stop(false);
 
 			_control.IsAnimationActive = true;
@@ -138,21 +210,63 @@
 			_zoomParametersAnimation.Start(currentZoomParameters, finishZoomParameters, duration, deriv, false);
 			_finishZoomValue = finishZoomParameters.ZoomValue;
 			_useRelativeMouseZoom = useRelativeMouseZoom;
+
+			_unreportedAnimation = AnimationKind.ZoomParameters;
+			onAnimationEnded(replaced);
 		}
 
 		private void control_PrepareSceneExecuted(object sender, EventArgs e)
 		{
-			// Returning after the area step means a parameter animation is not advanced until the
-			// area animation has finished.
+			// The area animation goes first: a parameter animation is not advanced until the area
+			// animation has finished.
 			if (!_areaZoomAnimation.IsFinished)
 			{
 				checkAreaZoomAnimation();
-				return;
-			}
-
-			if (!_zoomParametersAnimation.IsFinished)
+			}
+			else if (!_zoomParametersAnimation.IsFinished)
 			{
 				checkZoomParametersAnimation();
+			}
+
+			// Runs for every scene, so an animation that was finished outside of the steps above
+			// is reported as well.
+			checkAnimationCompletion();
+		}
+
+		private void checkAnimationCompletion()
+		{
+			if (_unreportedAnimation != AnimationKind.None && IsFinished)
+			{
+				onAnimationEnded(takeAnimationEnd(ZoomAnimationEndReason.Completed));
+			}
+		}
+
+		private AnimationEnd takeAnimationEnd(ZoomAnimationEndReason reasonIfRunning)
+		{
+			// Must be called before the animations are stopped or the requester is changed. An
+			// animation that is already finished counts as completed, even when a handler of its
+			// last step is the one that stops or replaces it.
+			AnimationEnd ended = new AnimationEnd
+			{
+				Kind = _unreportedAnimation,
+				Requester = _currentAnimationRequester,
+				Reason = IsFinished ? ZoomAnimationEndReason.Completed : reasonIfRunning
+			};
+			_unreportedAnimation = AnimationKind.None;
+			return ended;
+		}
+
+		private void onAnimationEnded(AnimationEnd ended)
+		{
+			// Nothing is raised for None, that is when no animation was waiting for its report.
+			switch (ended.Kind)
+			{
+				case AnimationKind.AreaZoom:
+					CallHelper.Call(AreaZoomAnimationEnded, ended.Requester, ended.Reason);
+					break;
+				case AnimationKind.ZoomParameters:
+					CallHelper.Call(ZoomParametersAnimationEnded, ended.Requester, ended.Reason);
+					break;
 			}
 		}
 
